Loading the harvest prices for a date and company fails with a FormatException when any one of the four prices in the stored row is empty. One missing PrecioTercera or PrecioBolilla is enough to make the whole record unreadable, including its id and the prices that are filled in, so it cannot be opened to complete it. Such a record should load normally, with each empty price coming back as 0 and the others unchanged. A date with no record must still give null, and a row without an IdPrecio should still be treated as an error.

CargarPreciosCosecha takes row 0 of the first table and builds a clsInfoPreciosCosecha from it. IdPrecio and the four prices all pass through ToString and then Parse. That works for any cell holding a number, but an empty database value arrives in a DataRow as DBNull, whose ToString gives an empty string, and double.Parse rejects an empty string with a FormatException. The comment above the mapping even states this outcome, so the behaviour is known but never dealt with.

The consequence is out of proportion to the cause. The parses are arguments of one constructor call, so a single failure means no object is produced at all. Take a row with IdPrecio 12, PrecioPrimera 150.5, PrecioSegunda 120, PrecioTercera empty and PrecioBolilla 40. Today the third price throws, and the caller loses the id and three perfectly good prices. With the new reading the same row gives an object with id 12 and prices 150.5, 120, 0 and 40. A row with all four prices filled in gives exactly what it gives today, because its cells still go through the same ToString and Parse.

I have to decide what an empty price becomes. The values are passed to the constructor as double, so there is no natural way to say "absent" without changing clsInfoPreciosCosecha, which lives outside this class and probably has other users. NaN would technically fit, but it spreads through every calculation and looks odd on a form. Zero is the plain reading of a price nobody has entered, so I choose that and say so in the comments, since it is a convention callers need to know about.

Returning null for an incomplete row would be another way to avoid the exception, but it would be wrong here. Null already means that nothing came back for that date and company. A caller that takes null as "no prices yet" could then go on to insert a second record for a day that already has one. Catching the FormatException around the constructor has a similar flaw: it would hide text that is genuinely malformed and would still not recover the good prices.

IdPrecio deserves different treatment. It identifies the record, and EliminarPreciosCosecha deletes by that id. A made-up 0 there would produce an object that looks valid but points at no real row, so I leave its long.Parse strict and an empty id keeps throwing. Only the four price columns get the tolerant reading.

The check belongs in one small private method that takes the row and a column name, since four inline conditionals inside the constructor arguments would be hard to read and easy to get wrong in one place. It asks the row whether the column is null and otherwise parses as before. It tests only for a database null, so a text cell with unparseable content still throws, and a column name that the table does not contain is still an error. Holding the row in a local variable also spares repeating the table and row indexing for every column.

There is one effect to keep in mind. If a caller loads such a record and then passes it to ModificarPreciosCosecha, the empty price is probably stored as 0 from then on, because the object no longer distinguishes the two. I accept that: today the record cannot be loaded at all, and clsInfoPreciosCosecha receives plain numbers anyway. Whether any report treats an empty price differently from zero still has to be checked.

Tests should pin down a row with one empty price, repeated for each of the four columns so that a swapped name shows up, and a row with all four empty, which should give zeros with the id intact. A complete row should return its values unchanged, an empty table should still return null, and an empty IdPrecio should still throw FormatException. The class creates its DAL object itself, so these cases probably need a test database. The comments that describe the loading have to change too, as the one about DBNull would otherwise be false for the prices.

@@ -2,6 +2,7 @@
  * Forwards price record operations to DALCheques.clsPreciosCosecha, with a new DAL object per
  * call. CargarPreciosCosecha is the one method with logic: it loads by date and company, then maps
  * the first returned row onto a clsInfoPreciosCosecha or returns null when nothing comes back.
+ * A price left empty in that row is loaded as 0.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
             clsPreciosCosecha.ModificarPreciosCosecha(pInfoPreciosCosecha);
         }
 
+        /// <summary>
+        /// Loads the prices of one date and company. Returns null only when there is no record;
+        /// a record with some price still empty is returned with that price as 0.
+        /// </summary>
         public clsInfoPreciosCosecha CargarPreciosCosecha(DateTime pFecha, int pIdEmpresa) 
         {
             DALCheques.clsPreciosCosecha clsPreciosCosecha = new DALCheques.clsPreciosCosecha();
@@ -47,18 +52,32 @@
             if (Ds.Tables[0].Rows.Count != 0)
             {
                 // IdPrecio and the four prices come from row 0, while company and date are echoed
-                // from the arguments; unlike clsCosechaPrecios there is no Flete. Each cell goes
-                // through ToString and Parse, so a DBNull value throws FormatException.
-                InfoPreciosCosecha = new clsInfoPreciosCosecha(long.Parse(Ds.Tables[0].Rows[0]["IdPrecio"].ToString())
+                // from the arguments; unlike clsCosechaPrecios there is no Flete. An empty price
+                // is read as 0, but a DBNull IdPrecio still throws FormatException.
+                DataRow Fila = Ds.Tables[0].Rows[0];
+                InfoPreciosCosecha = new clsInfoPreciosCosecha(long.Parse(Fila["IdPrecio"].ToString())
                                                                         , pIdEmpresa
                                                                         , pFecha
-                                                                        , double.Parse(Ds.Tables[0].Rows[0]["PrecioPrimera"].ToString())
-                                                                        , double.Parse(Ds.Tables[0].Rows[0]["PrecioSegunda"].ToString())
-                                                                        , double.Parse(Ds.Tables[0].Rows[0]["PrecioTercera"].ToString())
-                                                                        , double.Parse(Ds.Tables[0].Rows[0]["PrecioBolilla"].ToString()));
+                                                                        , LeerPrecio(Fila, "PrecioPrimera")
+                                                                        , LeerPrecio(Fila, "PrecioSegunda")
+                                                                        , LeerPrecio(Fila, "PrecioTercera")
+                                                                        , LeerPrecio(Fila, "PrecioBolilla"));
             }
 
             return InfoPreciosCosecha;
+        }
+
+        /// <summary>
+        /// Reads one price column of the row; a DBNull price counts as 0.
+        /// </summary>
+        private static double LeerPrecio(DataRow pFila, string pColumna)
+        {
+            if (pFila.IsNull(pColumna))
+            {
+                return 0;
+            }
+
+            return double.Parse(pFila[pColumna].ToString());
         }
 
         public DataSet BusquedaPreciosCosecha(int pIdEmpresa)
